The PBX appearance list item describes the same mapping twice. The conversion from the business object and the conversion from the data record each spell out every field and the line type name lookup, so a field added or corrected in one can be missed in the other, and the list would then depend on which source fed it. The schema annotations have a similar repetition: their namespace is imported plainly and again under an alias. Please have each of these stated once. API output, schema texts and both conversions must behave exactly as they do now.

The two explicit operators on PbxAppearanceListItemDto do the same work. One takes a PBXAppearance, the other a DataAccess.Models.Pbxappearance, and both return an object initializer with the same five assignments: Id from Guid, then Address, LongLabel, ShortLabel, and Type through Enum.GetName on PBXLineType. Apart from the comments above them, the two bodies are identical. The only real difference between the operators is the static type of the parameter.

That matters because the second operator's comment makes a promise: database and business sources yield identical strings. Today that holds only because two copies happen to agree. If someone changes how Type is rendered in one operator, or adds a field to the list item and fills it in just one place, the code still compiles and the promise quietly breaks. The type is what ListPbxAppearances returns in pages and what the controller declares for its 200 response, so a mismatch would reach API clients.

The obvious way to share the mapping would be to have one operator call the other, but that needs a PBXAppearance built from a data record or the reverse, which means more mapping rather than less. A common interface on the two source types would also work, yet it reaches into types that belong to other layers for the sake of five assignments. A constructor with parameters would force me to declare a public parameterless one as well, because the object initializer, and probably serialization, relies on it. A private static method that takes the five values is the smallest thing that fits, and it leaves the public surface alone.

So BuildListItem receives id, address, longLabel, shortLabel and type, and holds the only initializer. Each operator becomes a single return that reads the five members from its own source. The member access has to stay in the operators, since that is where the source types differ, but the decision about what the list item contains and how Type is formed now lives in one body.

The parameter for the line type needs some care. The operators hand value.Type straight to Enum.GetName, whose second argument is an object, so whatever the property's type is, it is boxed at that call. I cannot assume both sources declare the same type; one may be a number and the other an enum. Declaring the parameter as object keeps the same boxing and the same lookup for either, with no cast that could change a result. An int or PBXLineType parameter would be tidier to read but might not compile for one of the sources.

Take a record with Address "4001", LongLabel "Front desk", ShortLabel "Desk" and a Type equal to PBXLineType.CallAppearance. Under the present lines either operator gives those three strings unchanged and Type "CallAppearance". Under the new lines the operator passes the same values on, Enum.GetName gets the same boxed value, and the result is again "CallAppearance". If the stored number matches no member, Enum.GetName returns null in both cases, so Type stays null although the schema says Nullable = false. That contradiction is real, but resolving it would alter output, so I leave it and keep the comment that warns about it.

A null source still throws as well, because value.Guid is read in the operator before the shared method is entered. The comment about that belongs with the operator, while the notes on member names being part of the API contract and on the null result belong with the lookup, so they move into BuildListItem. The remark that RowVersion is left out stays on the data record conversion, where somebody planning an update would look for it.

The annotations carry the other repetition. Swashbuckle.AspNetCore.Annotations is imported by a plain using and once more under the OpenAPIAnnotations alias, and all five properties go through the alias. With the plain import in place, SwaggerSchema resolves on its own. I drop the alias and the five prefixes, and keep every Title, Description and Nullable value character for character, including the trailing spaces in the descriptions and the Title "Guid" on Id, because those texts end up in the published schema. The alternative was to keep the alias and drop the plain import, but then every attribute would still carry a prefix that distinguishes it from nothing.

The one new risk is that address, longLabel and shortLabel are three neighbouring strings, so a swapped argument would compile. I keep the parameters in the same order as the properties, and both calls follow it, which makes a slip easy to spot. Named arguments would guard against it too, but they would spell out the field list again in each operator, which is the repetition I want gone.

A test should convert one PBXAppearance and one Pbxappearance holding the same values, with a different string in each of the three text fields, and check all five properties on both results. A second case should use a number outside PBXLineType and expect a null Type from both conversions. For the annotations, comparing the generated schema for this type before and after is enough, and it should be identical.

@@ -6,7 +6,6 @@
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserPolicies;
 using Swashbuckle.AspNetCore.Annotations;
-using OpenAPIAnnotations = Swashbuckle.AspNetCore.Annotations;
 
 namespace Velrarix.CMS.ApiLibrary.DTO.ApiModels
 {
@@ -19,31 +18,31 @@
         /// <summary>
         /// PbxAppearance Id
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "Guid", Description = "The Id of the PbxAppearanceListItem object. ", Nullable = false)]
+        [SwaggerSchema(Title = "Guid", Description = "The Id of the PbxAppearanceListItem object. ", Nullable = false)]
         public Guid Id { get; set; }
 
         /// <summary>
         /// Dial address for the PBX Appearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "Address", Description = "The Address of the PbxAppearanceListItem object. ", Nullable = false)]
+        [SwaggerSchema(Title = "Address", Description = "The Address of the PbxAppearanceListItem object. ", Nullable = false)]
         public string Address { get; set; }
 
         /// <summary>
         /// Long label for the PBX Appearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "LongLabel", Description = "The LongLabel of the PbxAppearanceListItem object. ", Nullable = false)]
+        [SwaggerSchema(Title = "LongLabel", Description = "The LongLabel of the PbxAppearanceListItem object. ", Nullable = false)]
         public string LongLabel { get; set; }
 
         /// <summary>
         /// Short label for the PBX Appearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "ShortLabel", Description = "The ShortLabel of the PbxAppearanceListItem object. ", Nullable = false)]
+        [SwaggerSchema(Title = "ShortLabel", Description = "The ShortLabel of the PbxAppearanceListItem object. ", Nullable = false)]
         public string ShortLabel { get; set; }
 
         /// <summary>
         /// Type of the PBX Appearance Line Appearance | Call Appearance | Anonymous Call Appearance | Handset 1 Appearance | Handset 2 Appearance | VPW Appearance | Avaya P/W Appearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "Type", Description = "The Type enumeration of the PbxAppearanceListItem object. <br/>options: <em>LineAppearance | CallAppearance | AnonymousCallAppearance | Handset1Appearance | Handset2Appearance | VPWAppearance | AvayaPWAppearance</em>.", Nullable = false)]
+        [SwaggerSchema(Title = "Type", Description = "The Type enumeration of the PbxAppearanceListItem object. <br/>options: <em>LineAppearance | CallAppearance | AnonymousCallAppearance | Handset1Appearance | Handset2Appearance | VPWAppearance | AvayaPWAppearance</em>.", Nullable = false)]
         public string Type { get; set; }
 
         /// <summary>
@@ -53,19 +52,8 @@
         /// <returns>DTO with relevant properties of the Business Model object.</returns>
         public static explicit operator PbxAppearanceListItemDto(PBXAppearance value)
         {
-            // Type is sent as the enum member name, not the number. For example, a stored Type
-            // equal to PBXLineType.CallAppearance becomes "CallAppearance". Renaming a PBXLineType
-            // member therefore changes the API contract. Enum.GetName returns null for a number
-            // that matches no member, so Type can be null here even though the schema says
-            // Nullable = false. A null argument throws.
-            return new PbxAppearanceListItemDto
-            {
-                Id = value.Guid,
-                Address = value.Address,
-                LongLabel = value.LongLabel,
-                ShortLabel = value.ShortLabel,
-                Type = Enum.GetName(typeof(PBXLineType), value.Type)
-            };
+            // A null argument throws.
+            return BuildListItem(value.Guid, value.Address, value.LongLabel, value.ShortLabel, value.Type);
         }
 
         /// <summary>
@@ -75,17 +63,34 @@
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
         public static explicit operator PbxAppearanceListItemDto(DataAccess.Models.Pbxappearance value)
         {
-            // The data record's Type goes through the same PBXLineType name lookup, so database
-            // and business sources yield identical strings. The stored number must match a
-            // PBXLineType member, or Type comes out null. Copies only the list fields; RowVersion
-            // is left out, so an update needs the full PbxAppearanceDto.
+            // Copies only the list fields; RowVersion is left out, so an update needs the full
+            // PbxAppearanceDto. A null argument throws.
+            return BuildListItem(value.Guid, value.Address, value.LongLabel, value.ShortLabel, value.Type);
+        }
+
+        /// <summary>
+        /// Builds the list item for both conversions, so database and business sources yield identical results.
+        /// </summary>
+        /// <param name="id">Id of the PBX Appearance.</param>
+        /// <param name="address">Dial address.</param>
+        /// <param name="longLabel">Long label.</param>
+        /// <param name="shortLabel">Short label.</param>
+        /// <param name="type">Line type as held by the source, passed unchanged to the PBXLineType name lookup.</param>
+        /// <returns>DTO with the given values.</returns>
+        private static PbxAppearanceListItemDto BuildListItem(Guid id, string address, string longLabel, string shortLabel, object type)
+        {
+            // Type is sent as the enum member name, not the number. For example, a stored Type
+            // equal to PBXLineType.CallAppearance becomes "CallAppearance". Renaming a PBXLineType
+            // member therefore changes the API contract. Enum.GetName returns null for a number
+            // that matches no member, so Type can be null here even though the schema says
+            // Nullable = false.
             return new PbxAppearanceListItemDto
             {
-                Id = value.Guid,
-                Address = value.Address,
-                LongLabel = value.LongLabel,
-                ShortLabel = value.ShortLabel,
-                Type = Enum.GetName(typeof(PBXLineType), value.Type)
+                Id = id,
+                Address = address,
+                LongLabel = longLabel,
+                ShortLabel = shortLabel,
+                Type = Enum.GetName(typeof(PBXLineType), type)
             };
         }
     }
